Icons painted by this renderer ignore the item they belong to. A disabled drop-down button looks the same as an enabled one, and item images are skipped when the item is disabled. Placement is fixed too: the drop-down icon sits in the top-left corner whatever the button's size, and item images start three pixels down at native size, so large ones run past the item's bottom edge.

Disabled items should show a greyed, faded icon and never a hover look. Icons should be centred, vertically only for item images, and shrunk when too large. Each item image should be painted once per repaint. Checked menu items still show no image.

Two methods here paint icons, and both treat the item as if its size and state were known in advance. OnRenderDropDownButtonBackground picks a brush and an image from Pressed and Selected, fills the item rectangle and draws the image at 0, 0. OnRenderItemText draws the item's image at 12, 3 with its own width and height, and only when the item is enabled.

The drop-down button never consults Enabled. A disabled button therefore gets toolbarBackgroundBrush and moreActionsIcon, exactly like an enabled button at rest, and if it happens to be Selected it even gets the hover pair. Since the icon is painted as part of the background, nothing in this method tells the user that the button does not react.

Item images have the opposite problem. The condition requires Enabled to be true, so this method leaves out the image of a disabled item altogether. When a command becomes unavailable, its icon goes away, although the icon is often what the user recognises first. A faded icon keeps the menu stable and still says that the command is off.

Placement is the second half of the same weakness. The call to DrawImageUnscaled passes the item's width and height, which looks like a fit, but that overload ignores both values and only uses the position. The icon stays in the corner of a larger button and is cut off on a smaller one. The fixed 3 in OnRenderItemText is right only for a 16 pixel image in an item about 22 pixels high.

Some numbers show the effect. In a 22 pixel high item, a 16 by 16 image goes to 12, 3 today, and centring gives (22 - 16) / 2, which is also 3, so the common case does not move. A 32 by 32 image in the same item covers rows 3 to 34 today and is cut off at the bottom. With the new code it becomes 22 by 22 at 12, 0. In a 30 pixel high item, the 16 pixel image moves from 3 to 7.

For the drop-down button, take a 40 by 24 button and a 16 by 16 icon on a 96 DPI display with a 96 DPI bitmap. Today the icon is at 0, 0. Centred, it lands at 12, 4. If the icon is as large as the button, both offsets are zero and the result is the same as now.

I put the size rule and the state rule into small shared helpers, FitSize and DrawIcon, because both methods need both rules. FitSize returns the size unchanged when it already fits, and otherwise scales both sides by the smaller ratio, so icons are never enlarged or distorted. The callers keep the choice of position: the button centres in both directions, while item images keep their left offset of 12, now named MenuIconLeft.

One detail of the present drop-down drawing has to survive. Drawing an image by position alone uses its physical size, so a 96 DPI bitmap comes out larger on a 144 DPI surface. If I simply used the pixel size, the icon would shrink there. GetUnscaledSize computes the same size from the graphics DPI and the image resolution before fitting. Item images are drawn with explicit pixel dimensions today, so for them I start from Image.Size.

For the disabled look I considered ToolStripRenderer.CreateDisabledImage, which WinForms offers for this purpose. It returns a new bitmap, which would have to be created and disposed on every paint for item images or kept somewhere per image. It also brightens the colours, which suits a light background better than a dark one, and the colours here come from a theme. A ColorMatrix in an ImageAttributes object greys the icon and lowers its alpha, so it fades into whatever background lies below it.

The matrix uses the usual luminance weights and an opacity of 0.4. An opaque pure red pixel, 255, 0, 0, becomes grey level 76 with an alpha of about 102. Transparent pixels stay transparent because alpha is only multiplied. The attributes do not depend on the theme, so a single static instance is enough and SetThemeParams does not have to rebuild it.

Transparency brings one trap. WinForms calls OnRenderItemText once for a menu item's caption and again for its shortcut text when a shortcut is displayed. Today the image is simply drawn twice, which hardly matters for opaque pixels. A faded image drawn twice would reach an opacity of 1 - 0.6 * 0.6, which is 0.64 instead of 0.4. I therefore compare e.Text with e.Item.Text and draw only for the caption. The comparison happens before the base call, because Text on the event args is settable and the base renderer could change it.

Several things stay deliberately as they are. The early return for checked menu items remains, so they still get no image here, enabled or not. Enabled buttons keep their brushes and icons, with the hover pair for pressed or selected ones. A disabled button uses the resting brush and the resting icon, drawn faded, so no additional theme resource is needed. A very wide item image can still reach into the text, because I limit its width only to the space between the offset and the item's right edge.

Very small items need a guard. If an item is narrower than 12 pixels, the available width is zero or negative, and so is the fitted size. DrawIcon returns without painting in that case, rather than handing GDI+ a degenerate rectangle, which for negative sizes would even mirror the image. One point still has to be checked by running a menu: whether the base renderer also paints a disabled item's image in the image margin. It probably does not, since this method exists to place the image itself, but otherwise the two would overlap.

A test can render items into a bitmap and look at pixels. It should pin down that a 16 pixel image in a 22 pixel high item keeps its position, that a 32 pixel image stays inside the item, and that a disabled image is grey and translucent. It should also cover a disabled item with and without a displayed shortcut, which must give the same icon pixels, a disabled drop-down button that differs from an enabled one, and a checked item that still gets no image from this method.

@@ -1,11 +1,14 @@
 /*
  * A ToolStrip renderer that paints drop-down buttons with theme-supplied "more actions" icons and
  * background brushes, and gives drop-down menu items themed backgrounds. It also hides the arrow
- * on drop-down buttons and draws item images after their text. The icons and toolbar brushes live
- * in static fields, loaded once by the static constructor and reloaded on every theme change. One
- * shared renderer is handed out through Instance.
+ * on drop-down buttons and draws item images after their text. Icons are centred on their item,
+ * shrunk when they do not fit, and greyed and faded when the item is disabled. The icons and
+ * toolbar brushes live in static fields, loaded once by the static constructor and reloaded on
+ * every theme change. One shared renderer is handed out through Instance.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Core2;
 using Resources;
@@ -25,6 +28,21 @@
         private static MoreActionsToolStripRenderer instance;
         private static object services;
 
+        /// <summary>
+        /// Distance of an item image from the left edge of its item.
+        /// </summary>
+        private const int MenuIconLeft = 12;
+
+        /// <summary>
+        /// Share of its opacity that an icon keeps when its item is disabled.
+        /// </summary>
+        private const float DisabledIconOpacity = 0.4f;
+
+        /// <summary>
+        /// Greys and fades the icons of disabled items. Does not depend on the theme.
+        /// </summary>
+        private static readonly ImageAttributes disabledIconAttributes = CreateDisabledIconAttributes();
+
 
         /// <summary>
         /// Creates the shared renderer on first access and returns the same object afterwards.
@@ -59,6 +77,61 @@
             toolbarHoverBrush = BrushFactory.ToColor(AppContext2.Current2().ThemeColors.Colors.Button_Toolbar_BackgroundHoverColor);
         }
 
+        private static ImageAttributes CreateDisabledIconAttributes()
+        {
+            // The first three rows turn the colour into its luminance, the fourth scales alpha.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, DisabledIconOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the physical size of the image in pixels of the given graphics, which is the
+        /// size GDI+ uses when an image is drawn by position only.
+        /// </summary>
+        private static Size GetUnscaledSize(Graphics g, Image image)
+        {
+            return new Size(
+                (int)Math.Round(image.Width * g.DpiX / image.HorizontalResolution),
+                (int)Math.Round(image.Height * g.DpiY / image.VerticalResolution));
+        }
+
+        /// <summary>
+        /// Shrinks the size proportionally until it fits. A size that already fits is kept.
+        /// </summary>
+        private static Size FitSize(Size size, int maxWidth, int maxHeight)
+        {
+            if (size.Width <= maxWidth && size.Height <= maxHeight)
+                return size;
+
+            float scale = Math.Min((float)maxWidth / size.Width, (float)maxHeight / size.Height);
+            return new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+        }
+
+        /// <summary>
+        /// Draws the icon into the given bounds, greyed and faded when its item is disabled.
+        /// </summary>
+        private static void DrawIcon(Graphics g, Image image, Rectangle bounds, bool enabled)
+        {
+            // An item too small for any icon leaves nothing to draw into.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (enabled)
+                g.DrawImage(image, bounds);
+            else
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, disabledIconAttributes);
+        }
+
 
 
         /// <summary>
@@ -73,9 +146,10 @@
 
             Brush brush = null;
             Image image;
-            // Pressed or hovered (Selected) buttons get the hover brush and icon. The whole item
-            // rectangle is filled first, then the icon is drawn at its top-left.
-            if (ddb.Pressed || ddb.Selected)
+            // Pressed or hovered (Selected) buttons get the hover brush and icon, unless they are
+            // disabled. The whole item rectangle is filled first, then the icon is drawn in its
+            // centre.
+            if (ddb.Enabled && (ddb.Pressed || ddb.Selected))
             {
                 brush = toolbarHoverBrush;
                 image = moreActionsHoverIcon;
@@ -86,7 +160,14 @@
                 image = moreActionsIcon;
             }
             e.Graphics.FillRectangle(brush, 0, 0, e.Item.Width, e.Item.Height);
-            e.Graphics.DrawImageUnscaled(image, 0, 0, e.Item.Width, e.Item.Height);
+
+            Size iconSize = FitSize(GetUnscaledSize(e.Graphics, image), e.Item.Width, e.Item.Height);
+            Rectangle iconBounds = new Rectangle(
+                (e.Item.Width - iconSize.Width) / 2,
+                (e.Item.Height - iconSize.Height) / 2,
+                iconSize.Width,
+                iconSize.Height);
+            DrawIcon(e.Graphics, image, iconBounds, ddb.Enabled);
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -120,23 +201,31 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
+            // A menu item that shows a shortcut comes through here twice, once for its caption and
+            // once for the shortcut text. The image goes with the caption only, because a faded
+            // image drawn twice would come out too strong.
+            bool isCaption = e.Text == e.Item.Text;
+
             base.OnRenderItemText(e);
 
             // The base renderer draws the text first. Checked menu items then skip the image.
-            // Enabled items with an image get it drawn at its native size at the fixed offset (12,
-            // 3) from the item's top-left.
+            // Other items with an image get it drawn at a fixed distance from the left edge and
+            // centred vertically, at its native size unless the item is too small for it.
             if (e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked)
             {
                 return;
             }
 
-            if (e.Item.Image != null && e.Item.Enabled == true)
-            {
-                e.Graphics.DrawImage(e.Item.Image,
-                                                          12,
-                                                          3,
-                                                          e.Item.Image.Width,
-                                                         e.Item.Image.Height);
+            if (isCaption && e.Item.Image != null)
+            {
+                Image image = e.Item.Image;
+                Size imageSize = FitSize(image.Size, e.Item.Width - MenuIconLeft, e.Item.Height);
+                Rectangle imageBounds = new Rectangle(
+                    MenuIconLeft,
+                    (e.Item.Height - imageSize.Height) / 2,
+                    imageSize.Width,
+                    imageSize.Height);
+                DrawIcon(e.Graphics, image, imageBounds, e.Item.Enabled);
             }
 
 
